A parsed header record can only say whether its id is the 8-byte-event one (`Is64BitsFileFormat`). Code that reads a spy stream cannot tell which of the three known products produced the header, or whether the id is unknown or corrupt. A header with id "MPCL" and one with "XXXX" look the same. The header record should report which known identifier its id matches, with a clear "none" result for unknown ids. It should also offer a simple check for the two MPS300 variants together. End-of-file records, which never parse a header, must answer safely instead of throwing.

Today `HeaderRecord.Init` builds a `CHeader`, fills it from the raw bytes through `CopyBytesToHeader`, and swaps it when the raw endian field equals `ESpyFileFormat.BigEndian`. The only question it can answer about the product is `Is64BitsFileFormat`. That method compares `Header.id` with `EHeaderIdentifier.Mp500.GetName()`. The enum has two more members, `Mp300Cr` and `Mp300Cl`, and its own comment says ids are matched against `GetName()` of its members. Nothing in the record does that matching for them. A caller that wants to handle the two MPS300 variants, or reject a header whose id matches nothing, has to repeat the string comparison itself. It also has to know that the display names are what get compared.

I want the record to expose the match directly, as a nullable `EHeaderIdentifier` property. It walks `Enum.GetValues(typeof(EHeaderIdentifier))` and returns the first member whose `GetName()` equals `Header.id`, or null when none does. I call `GetName()` on an `EHeaderIdentifier` value exactly as `Is64BitsFileFormat` already does, so no new import is needed. Looping over the enum means a future identifier added to the enum is recognised without touching the record. I make it a computed property rather than a field set in `Init`, because `Header` is a public field and callers may replace it or change its id after `Init`. A cached value could go stale. The comparison is plain string equality, the same rule `Is64BitsFileFormat` uses. So for the Mp500 id the two answers always agree.

I also add `IsMp300FileFormat`, which is true when the identifier is `Mp300Cr` or `Mp300Cl`. It sits next to `Is64BitsFileFormat` and answers the obvious grouped question. I compare the nullable value with the lifted `==`, so a null identifier simply gives false.

I considered rewriting `Is64BitsFileFormat` on top of the new property. I decided against it. Today it throws a NullReferenceException when `Header` is null, which is the documented case for `EndOfFileRecord`. Going through a null-tolerant property would quietly turn that into false. That is a behaviour change callers could notice, and the task does not ask for it. So `Is64BitsFileFormat` stays exactly as it is.

The edge case that matters is `EndOfFileRecord`. Its `Init` only sets `Data`, so `Header` stays null. The new property checks for a null `Header` first and returns null, so `IsMp300FileFormat` returns false there instead of throwing. I update that record's comment to say so. I leave in place the existing warning that `Is64BitsFileFormat` must not be called. A disposed `HeaderRecord` also has a null `Header`, and it gets the same null answer.

For examples, take a header whose id is "MPCL". Today `Is64BitsFileFormat` returns false, and that is all a caller learns. With the new lines `Identifier` is `Mp300Cl`, `IsMp300FileFormat` is true, and `Is64BitsFileFormat` is still false. For an id "XXXX", today's answer is again just false. Now `Identifier` is null and `IsMp300FileFormat` is false, so the header can be spotted as unknown. For "MPCS", `Identifier` is `Mp500`, `IsMp300FileFormat` is false and `Is64BitsFileFormat` stays true.

Besides the end-of-file comment, I extend the summary on `EHeaderIdentifier` to say the record returns the matching member or null. I put a short comment on `CHeader.id` pointing at the enum it is matched against. The existing remark that ids are compared with `GetName()` stays true. None of this touches how headers are read, swapped or written, so the stream format and the `SpyCallbackFunction` helpers are unaffected.

A test should build a `HeaderRecord`, set `Header` to a `CHeader` with each of the three display names and with an unknown id, and check `Identifier` and `IsMp300FileFormat` for each. It should also check that a freshly initialised `EndOfFileRecord` gives null and false without throwing. An empty id, which is what a new `CHeader` holds, should give null as well, since no member's name is empty.

@@ -97,6 +97,35 @@
             return Header.id == EHeaderIdentifier.Mp500.GetName();
         }
 
+        /// <summary>
+        /// Member of EHeaderIdentifier whose GetName() equals Header.id, or null when the id matches
+        /// none of them or Header is null.
+        /// </summary>
+        public EHeaderIdentifier? Identifier
+        {
+            get
+            {
+                if (Header == null)
+                    return null;
+
+                foreach (EHeaderIdentifier identifier in Enum.GetValues(typeof(EHeaderIdentifier)))
+                {
+                    if (Header.id == identifier.GetName())
+                        return identifier;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for both Mp300Cr and Mp300Cl ids; false for any other or unknown id.
+        /// </summary>
+        public bool IsMp300FileFormat()
+        {
+            var identifier = Identifier;
+            return identifier == EHeaderIdentifier.Mp300Cr || identifier == EHeaderIdentifier.Mp300Cl;
+        }
+
         public override void Write(BinaryWriter writer, ISpyCallbackFunction function)
         {
             if (writer == null)
@@ -121,7 +150,7 @@
     {
         /// <summary>
         /// Skips header parsing, so Header stays null and Is64BitsFileFormat must not be called on
-        /// this record.
+        /// this record; Identifier is null and IsMp300FileFormat returns false.
         /// </summary>
         public override void Init(SpyData data, ISpyCallbackFunction function)
         {
@@ -198,6 +227,7 @@
     {
         /// <summary>
         /// Header ids are matched by comparing them with GetName() of these members.
+        /// HeaderRecord.Identifier returns the matching member, or null when none matches.
         /// </summary>
         [MPModel.Tools.Enums.EnumDisplayName("MPCS")]
         Mp500,                  //MPS500 
@@ -221,6 +251,7 @@
         public const int RFU_SIZE = 9;       //chaîne de bit
 
         #region H1
+        // Compared with GetName() of the EHeaderIdentifier members.
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = ID_SIZE)]
         public string id;
         public ushort endian;
